The move interaction can only send an object to one randomly picked point from its list of move points. Designers who want a character or vehicle to walk a route, say along a road, round a corner and then to a gate, have to chain several interactions or objects to get it. The interaction should also be able to travel through every point in the list in order, turning towards each one, and treat only the last point as the arrival. It should optionally fire an animation at each intermediate point. The existing random single-point behaviour must stay the default.

Today HandleInteraction picks one entry of MoveToPoints with the int overload of UnityEngine.Random.Range, so any index from 0 to Length minus 1 can come up. It optionally turns the object with LookAt and builds a target that keeps the object's own height unless UseMovePointHeight is set. It then starts a single LeanTween.move lasting Speed plus up to half of Speed again. After that it fires AnimTrigger, can disable the SplineAnimator, starts audio and schedules Arrived with Invoke after the same moveTime. Arrived fires AnimOnArrival, handles destruction or removal of the component, ends audio and runs the follow-on. The whole design assumes one leg, and nothing lets the list of points describe a route.

That is the gap. The array is already there, and designers already place several point objects in it. The only way to use them is as alternatives for a random pick. A route needs the same per-leg behaviour that exists now, including the look-at, the height rule and the duration formula, applied point after point. The arrival work must happen only once, after the last leg.

I add a public bool, off by default, that switches the interaction into path mode, plus a public string for an animation trigger fired at each intermediate point. With the flag off, the random pick, the single tween and the direct Invoke of Arrived behave exactly as before. The tests that load the component, and the check that it can be gone from an object after arrival, keep getting what they get today.

The per-leg work moves into its own method that takes the target point. It applies LookToMovePoint, computes the target with or without UseMovePointHeight, starts the LeanTween.move, and returns the duration it chose. HandleInteraction calls it for the first leg in both modes. The path stepping calls it for every later leg. This keeps the duration formula and the height rule in one place, so a leg in path mode behaves like the single move does today. I considered copying the block into the stepping method instead. That would make the two copies drift the first time somebody changes how the target height or the duration is worked out.

The stepping itself uses the same mechanism the file already relies on: Invoke with the leg's duration. HandleInteraction sets a private index to 0, moves to MoveToPoints[0] and schedules a stepping method instead of Arrived. That method increments the index. If the index has reached MoveToPoints.Length, it calls Arrived and stops. Otherwise it fires the waypoint trigger if one is set, starts the next leg and schedules itself again with that leg's duration. I thought about a coroutine, or LeanTween completion callbacks. The Invoke approach matches how Arrived is already timed, and it needs nothing new from LeanTween. The timing comment that promised Arrived fires as the tween ends has to move with the duration code. It now says the next step fires as the leg's tween ends, whichever step that is.

Arrived is reused unchanged as the final step. AnimOnArrival, DestroyOnArrival, EndAudio, HandleFollowOnInteraction and DeactivateOnArrival therefore happen once, at the last point. The waypoint trigger is deliberately not fired at the last point, because that moment belongs to AnimOnArrival. AnimTrigger, the spline stop and StartAudio still happen once, at the start of the first leg. They run after the first leg begins, just as they do now.

Here is an example with three points A, B and C and Speed 10. Today one of the three is chosen at random, the object tweens there for somewhere between 10 and 15 seconds, and Arrived runs once. With path mode on, the object turns towards A and tweens there for 10 to 15 seconds. On reaching A the index becomes 1, the waypoint trigger fires, and it turns towards B for another 10 to 15 second leg. The same happens at B towards C. On reaching C the index becomes 3, which equals Length, so Arrived runs. The whole route takes 30 to 45 seconds, and each leg gets its own random factor. A list with a single point in path mode moves to that point and arrives after one leg, the same as random mode with one point.

One edge case is retriggering. If HandleInteraction runs again while a route is in progress, resetting the index alone would leave the old chain of scheduled steps alive next to the new one, and the object would skip ahead. In path mode I cancel any pending stepping invoke before restarting from index 0. That way only one chain ever runs. I leave random mode's behaviour on retrigger alone, because it is not part of this request.

Destruction mid-route needs no special handling. OnTriggerEnter with a "RunToPoint" tag can still destroy the object when DestroyOnArrival is set, and Unity drops pending invokes on a destroyed object, so the chain simply ends. Arrived with DeactivateOnArrival destroys only the component. By then the stepping chain has already finished, because Arrived is only reached when the index hits the end.

The header comment at the top also describes only the random single-point behaviour. It needs a sentence on the in-order route, the waypoint trigger and the fact that arrival means the last point, so that it stays true. The comment about Random.Range's exclusive bound stays with the random branch, where it still applies.

A test should check several things. With the flag off and several points, the component still schedules a single arrival. With the flag on and three points, Arrived's effects happen only after three legs. The waypoint trigger fires twice, never at the final point. A retrigger mid-route restarts from the first point without doubling the steps. The existing check that the component can be absent after a deactivating arrival should also pass in path mode.

@@ -1,8 +1,10 @@
 /*
  * Sends the object to one randomly chosen point of MoveToPoints with a LeanTween move, fires an
- * optional animation trigger, can stop its spline animation, and starts audio. When the move time
- * has passed, Arrived fires the arrival trigger, can destroy the object or this component, ends
- * the audio and runs the follow-on.
+ * optional animation trigger, can stop its spline animation, and starts audio. With FollowAllPoints
+ * set, the object instead travels through every point of MoveToPoints in array order, one leg per
+ * point, and can fire AnimOnWaypoint on reaching each point but the last. When the move time of the
+ * single move or of the last leg has passed, Arrived fires the arrival trigger, can destroy the
+ * object or this component, ends the audio and runs the follow-on.
  */
 #pragma warning disable 0168
 #pragma warning disable 0219
@@ -24,6 +26,13 @@
 
     public bool UseMovePointHeight;
 
+    // Visit every point of MoveToPoints in array order instead of one random point.
+    public bool FollowAllPoints;
+    // Fired on reaching each point of the route except the last, which fires AnimOnArrival.
+    public string AnimOnWaypoint;
+
+    private int currentPointIndex;
+
     void Start()
     {
     }
@@ -36,26 +45,21 @@
         if (MoveToPoints.Length > 0)
         {
             Debug.Log("Start Move");
-            // The int overload of Random.Range excludes its upper bound, so any index from 0 to
-            // Length minus 1 can be picked.
-            GameObject MoveToPoint = MoveToPoints[UnityEngine.Random.Range(0, MoveToPoints.Length)];
-            if (LookToMovePoint)
+            GameObject MoveToPoint;
+            if (FollowAllPoints)
             {
-                transform.LookAt(MoveToPoint.transform);
+                // A restart drops any route still in progress, so only one chain of legs runs.
+                CancelInvoke("ReachedWaypoint");
+                currentPointIndex = 0;
+                MoveToPoint = MoveToPoints[currentPointIndex];
             }
-            
-            Vector3 moveTo;
-            if (UseMovePointHeight == false)
+            else
             {
-                moveTo = new Vector3(MoveToPoint.transform.position.x, transform.position.y, MoveToPoint.transform.position.z);
+                // The int overload of Random.Range excludes its upper bound, so any index from 0 to
+                // Length minus 1 can be picked.
+                MoveToPoint = MoveToPoints[UnityEngine.Random.Range(0, MoveToPoints.Length)];
             }
-            else {
-                moveTo = new Vector3(MoveToPoint.transform.position.x, MoveToPoint.transform.position.y, MoveToPoint.transform.position.z);
-            }
-            // With Speed 10 the trip lasts 10 to 15 s. The same value schedules Arrived, so
-            // Arrived fires as the tween ends.
-            float moveTime = Speed + UnityEngine.Random.Range(0, 0.5f) * Speed;
-            LeanTween.move(gameObject, moveTo, moveTime);
+            float moveTime = MoveTowardsPoint(MoveToPoint);
 
 
           
@@ -68,11 +72,56 @@
                 GetComponent<SplineAnimator>().enabled = false;
             }
             StartAudio();
-            Invoke("Arrived", moveTime);
+            if (FollowAllPoints)
+            {
+                Invoke("ReachedWaypoint", moveTime);
+            }
+            else
+            {
+                Invoke("Arrived", moveTime);
+            }
 
 
         }
 
+    }
+
+    float MoveTowardsPoint(GameObject MoveToPoint)
+    {
+        if (LookToMovePoint)
+        {
+            transform.LookAt(MoveToPoint.transform);
+        }
+
+        Vector3 moveTo;
+        if (UseMovePointHeight == false)
+        {
+            moveTo = new Vector3(MoveToPoint.transform.position.x, transform.position.y, MoveToPoint.transform.position.z);
+        }
+        else {
+            moveTo = new Vector3(MoveToPoint.transform.position.x, MoveToPoint.transform.position.y, MoveToPoint.transform.position.z);
+        }
+        // With Speed 10 one leg lasts 10 to 15 s. The caller schedules the next step with the
+        // returned value, so that step fires as the tween ends.
+        float moveTime = Speed + UnityEngine.Random.Range(0, 0.5f) * Speed;
+        LeanTween.move(gameObject, moveTo, moveTime);
+        return moveTime;
+    }
+
+    void ReachedWaypoint()
+    {
+        currentPointIndex++;
+        if (currentPointIndex >= MoveToPoints.Length)
+        {
+            Arrived();
+            return;
+        }
+        if (!String.IsNullOrEmpty(AnimOnWaypoint))
+        {
+            gameObject.GetComponentInChildren<Animator>().SetTrigger(AnimOnWaypoint);
+        }
+        float moveTime = MoveTowardsPoint(MoveToPoints[currentPointIndex]);
+        Invoke("ReachedWaypoint", moveTime);
     }
 
     void Arrived()
